The challenge lobby works out each entry's bonus-event badge, red alarm and level lock once, when it is created, and never again. If a bonus event starts or ends, a notification is cleared or the required team level is reached while the lobby exists, the entry keeps showing the old state until the lobby is built again. Entries should follow the current state while the lobby is on screen, and also when they are clicked and when their mode's server info arrives. Opening a mode and the locked-content popup must keep working as they do now.

The lobby is a status board: each entry tells the player whether its mode has a bonus event, whether something is waiting there, and whether the mode is open at all. All three answers are computed in UIModelChallenge.Setup, and the lobby calls that method from its own Setup, which runs from Create. After that one pass nothing in the lobby updates what is shown again, so the board is a snapshot of the moment it was created.

The answers behind it do not stand still. IsExistBonusEvent presumably depends on an event schedule, the alarm depends on notification data, and the lock depends on team level. Any of them can move while the lobby object is alive, most obviously when the player goes into a mode from here, does something, and comes back to the same lobby underneath.

The click path makes the staleness stranger. OnClick does not trust the displayed lock; it calls IsOpenContentsBaseTeamLevel again. So an entry can look locked and still open its mode when pressed, because the check is live and the picture is not. I want the picture and the check to come from the same reading.

The simplest idea is to have the lobby call the existing Setup on every entry repeatedly. I don't like that, because Setup also calls _toggleBtn.Setup and rewrites the lock label. I don't know that setting up the toggle again is free of visible effects, such as resetting a pressed look, and doing so every second to a button the player may be touching is asking for trouble. I therefore split the work: the badge and alarm are plain SetActive calls and can be repeated safely, while the lock part should run only when the answer changes.

That leads to a remembered _isOpen on the entry. Setup still applies everything unconditionally, in the same order as today: bonus badge, alarm, toggle, lock object, label. A new Refresh redoes the badges, reads the lock state, and calls SetLock only if it differs from _isOpen. SetLock stores the new value before touching the toggle, so if the toggle's setup ever leads back into the entry, the state is already settled and there is no loop.

Take a player at a team level one short of what Undermaze_Main needs when the lobby is created. At present isOpen is false, the toggle is set up with false, and _levelLock is active. The level then rises to the required one. Under the present lines _levelLock stays active, although a click would get true from IsOpenContentsBaseTeamLevel and open the mode. Under the new lines the next Refresh reads true against a stored false, calls SetLock(true), and _levelLock goes inactive with the toggle set up as open. The Refresh after that reads true against true and leaves the lock alone.

The second case is the bonus badge. Say IsExistBonusEvent returns true at creation and false ten minutes later with the lobby still up. Today _bonusEvent remains active for as long as that lobby lives. With the new lines it is switched off at the next tick, within about a second. Repeating SetActive with an unchanged value does nothing, so a badge that is already correct does not restart or flicker.

For the ticking I choose InvokeRepeating, started in Create, over an Update method or a coroutine. UIBaseModel may well have its own Update, and a private one in the subclass would quietly take its place. A coroutine stops for good when its object is deactivated, which may happen to a lobby covered by another screen, and starting one on an inactive object fails. A repeating invoke survives deactivation. Create could run twice on one object, so the old timer is cancelled before a new one is started; otherwise two would run side by side.

Because the invoke keeps firing on a deactivated lobby, RefreshEntries returns early unless the object is active in the hierarchy. A hidden lobby then does no work, and once it is shown again it catches up at the next tick. One second is short enough that a player is unlikely to notice the lag, and the cost is a few queries per entry. The timer follows scaled time, so it would pause if the game sets the time scale to zero; that seems harmless for a menu.

A tick alone leaves a small gap around clicks, so OnClick now refreshes first and then tests _isOpen. The decision is the same as before, because Refresh always leaves _isOpen equal to a fresh IsOpenContentsBaseTeamLevel. A locked entry still goes to CreateCloseContentPop and returns. What differs is that the entry's picture is corrected in the same moment, so the popup never contradicts the entry it belongs to.

The server replies are the other natural moment. SurvivalInfo, UnderDungeonInfo and HeroDungeonInfo probably update the data behind the alarms before running their callbacks, so the reply is when an alarm is most likely to change. All three callbacks currently do one thing, creating their popup. I route them through one small method that refreshes the entry and then creates the requested popup, instead of repeating that pair three times. The survival branch that hands over to ShortCutManager makes no info request here, so it relies on the tick.

The replies bring one edge case. The lobby may be destroyed while a request is out. Today the callback does not touch the entry, so the popup opens regardless. If the new method refreshed blindly, it would reach into destroyed objects and throw before the popup appeared, which would be a regression. So it refreshes only when the entry still exists, by Unity's own comparison, and creates the popup either way.

Callers need nothing new. UIManager fetches the UIPopChallengeLobby component and TutorialManager assigns UIModelChallenge._actOnclick; the Create signature and that static stay as they are. The public fields wired in the prefab keep their names, and the new fields are private, so no prefab needs touching. The file's opening comment describes when entries show their state, so it should mention the repeated reading too.

A test should pin down a few things. After creation, changing the answer for the bonus event or the team level and calling Refresh should flip the matching object. A second Refresh with no change should not set up the toggle again. A click on an entry whose mode has just opened should clear the lock and open the mode. A reply arriving after the entry is destroyed should still create the popup without throwing. Finally, calling Create twice should leave a single timer, and a deactivated lobby should leave its entries alone until it is shown again.

@@ -1,7 +1,9 @@
 /*
  * Drives the challenge lobby. UIPopChallengeLobby.Create runs Setup on each UIModelChallenge in
  * its list, and each entry shows its bonus-event badge, red alarm and level lock for its battle
- * mode. A click on a locked entry shows the closed-content popup and stops. Otherwise it opens
+ * mode. While the lobby is active it re-reads all three once a second, and an entry also does so
+ * when it is clicked and when its server info arrives. A click on a locked entry shows the
+ * closed-content popup and stops. Otherwise it opens
  * that mode's screen, mostly after a server info request, then fires the shared static
  * _actOnclick.
  */
@@ -18,6 +20,9 @@
     public UILabel _levelLock;
     public UIButtonToogle _toggleBtn;
 
+    // The lock state the entry shows at the moment.
+    private bool _isOpen;
+
     /// <summary>
     /// Static, so it is shared by every entry. It runs after each unlocked click.
     /// </summary>
@@ -25,10 +30,34 @@
     
     public void Setup()
     {
+        RefreshBadges();
+        SetLock(BLUtils.IsOpenContentsBaseTeamLevel(_modeType));
+    }
+
+    /// <summary>
+    /// Brings a shown entry up to date. The lock is only touched when it has changed, so the
+    /// toggle button is not set up again on every call.
+    /// </summary>
+    public void Refresh()
+    {
+        RefreshBadges();
+
+        var isOpen = BLUtils.IsOpenContentsBaseTeamLevel(_modeType);
+        if (isOpen != _isOpen)
+        {
+            SetLock(isOpen);
+        }
+    }
+
+    private void RefreshBadges()
+    {
         _bonusEvent.SetActive(QueryData._EventInfo.IsExistBonusEvent(_modeType));
         SetRedAlarm();
-
-        var isOpen = BLUtils.IsOpenContentsBaseTeamLevel(_modeType);
+    }
+
+    private void SetLock(bool isOpen)
+    {
+        _isOpen = isOpen;
         _toggleBtn.Setup(isOpen);
         _levelLock.gameObject.SetActive(!isOpen);
         BLUtils.SetLabelText(_levelLock,
@@ -56,7 +85,10 @@
 
     public void OnClick()
     {
-        if (!BLUtils.IsOpenContentsBaseTeamLevel(_modeType))
+        // Refresh first, so that what the entry shows and what the click does always agree.
+        Refresh();
+
+        if (!_isOpen)
         {
             BLUtils.CreateCloseContentPop(_modeType);
             return;
@@ -85,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the server info of this mode has arrived. The alarm may have changed with it.
+    /// </summary>
+    private void OpenPopupAfterInfo(eUIPopUpContent content)
+    {
+        // The lobby may have been destroyed while the request was out. The popup opens anyway.
+        if (null != this)
+        {
+            Refresh();
+        }
+
+        UIManager._Instance.CreateUI(content);
+    }
+
     private void OpenSurvival()
     {
         // When the tutorial check passes, a first-play flag is saved and survival info is fetched
@@ -94,7 +140,7 @@
             BLUtils.SaveUserDataIndependence("play", ConstValues.FileSave._file_save_first_play_survival);
             ServerControl._RealServer.SurvivalInfo((string result1) =>
             {
-                UIManager._Instance.CreateUI(eUIPopUpContent.Survival);
+                OpenPopupAfterInfo(eUIPopUpContent.Survival);
             });
         }
         else
@@ -107,7 +153,7 @@
     {
         ServerControl._RealServer.UnderDungeonInfo((string result) =>
         {
-            UIManager._Instance.CreateUI(eUIPopUpContent.UnderDungeon);
+            OpenPopupAfterInfo(eUIPopUpContent.UnderDungeon);
         });
     }
     
@@ -115,7 +161,7 @@
     {
         ServerControl._RealServer.HeroDungeonInfo(obj =>
         {
-            UIManager._Instance.CreateUI(eUIPopUpContent.HeroDungeonLobby);
+            OpenPopupAfterInfo(eUIPopUpContent.HeroDungeonLobby);
         });
     }
 }
@@ -124,14 +170,35 @@
 {
     public List<UIModelChallenge> modelList;
 
+    // Seconds between two refreshes of the entries.
+    private const float _refreshInterval = 1f;
+
     public override void Create()
     {
         base.Create();
         Setup();
+
+        // Drop a timer left from an earlier Create, so that only one is ever running.
+        CancelInvoke("RefreshEntries");
+        InvokeRepeating("RefreshEntries", _refreshInterval, _refreshInterval);
     }
 
     private void Setup()
     {
         modelList.ForEach(o => o.Setup());
     }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, see Create.
+    /// </summary>
+    private void RefreshEntries()
+    {
+        // The timer keeps running on a deactivated lobby. Nothing is shown then, so skip it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        modelList.ForEach(o => o.Refresh());
+    }
 }
